The lab tips controller is harder to follow than its small job warrants. The icon and the label are switched on and off in two mirrored branches, the tab-to-tip choice repeats the same lookup call four times and spells out the armor tip twice, and the pre-fight zombie tips sit several levels deep with the same localise-and-format wording copied for each rule. Please tidy this so that each decision is stated once and the pre-fight rules read in order of priority. Players must see exactly the same tips, with the same visibility, in every case.

The class makes three decisions: whether a tip is shown at all, which generic tip belongs to the selected tab, and whether a fight-specific tip replaces it. Each one is simple, but the code states each more than once, so a reader has to compare near-identical lines to be sure that they really agree. This is purely a matter of shape; I see no wrong tip in these lines, and I want to leave none behind.

ChangeTip is the first case. It tests CurrentStage against FTUE_COMPLET and FTUE_FORCE_COMPLETE, then one branch activates the icon and the label while the other deactivates the same two objects. The only real difference between the branches is the boolean value and the call to SetTip. Holding the condition in a local and passing it to both SetActive calls says that directly, and it removes the risk that a third object is one day switched on in one branch and forgotten in the other. I keep the activation ahead of SetTip, because the present code writes the text only after the label object is active, and I have no reason to disturb that order.

GetTipId is the second. Every case returns m_tipsSystem.GetTip of something, so the only thing the switch decides is the eTipType. It also depends silently on m_tipsSystem having been filled in by SetTip beforehand. If the switch returns just the type, it becomes a plain mapping with no dependence on the field, and the single GetTip call moves into SetTip, right below the lazy fetch it relies on. The method is private, so changing its name and return type to GetTipType affects no C# caller outside the class.

Within that switch, Armors and default return the same armor tip. I let Armors fall to default and have the comment name it, so the fallback is still a stated choice and not an accident. An explicit Armors label stacked on default would also work, but the comment already has to explain New and the other tabs, so one sentence can cover them all.

The third decision is the pre-fight override. On the Zombies tab, the code checks ZombieTypeToBeSelectedInStore against MAX, then ZombieKeyToBeHightlightdInStore against "NULL", then whether the config holds a zombie, all inside the pre-fight test and the tab test. By the time the character tip is written, it is five conditions deep. Moving this into SetZombieFightTip lets the rules be read from top to bottom: a requested class wins and returns, no requested key returns, and otherwise the character is looked up.

All three fight tips also share one sentence pattern: fetch a localised format string, run string.Format on it, and assign the result to m_label.text. SetFightTip takes the format key and the values to insert. I use a params object[] because the knuckles tip has nothing to insert while the other two have one name each. The alternative is a helper with a mandatory name key, but that would leave the knuckles line as a third copy, or force it to pass a meaningless argument. With params, the knuckles call passes an empty array, which is what string.Format already receives there today, so any escaped braces in that text are still processed in the same way.

I considered going further and computing one final string before touching the label. That looks neater, but it changes what happens when the character lookup fails. Today the generic text is already on the label before GetZombieConfig is called, and its result is dereferenced without a check. If that throws, the player still has the generic tip. Keeping the generic assignment first and letting the fight tip overwrite it preserves this. It also means GetTip is still called once for every shown tip; if the tips system rotates or randomises its answers, which I would have to check, skipping the call could alter later tips.

Take a concrete input: the flow is complete, the tab is Zombies, the previous state is PRE_FIGHT, and the requested type has the integer value 2. Suppose the text behind KEY_CLASS_FIGHT_TIP is "Pick a {0}" and the class name localises to "Brute". The present lines first write the generic zombie tip, then index ZOMBIE_CLASS_KEY at 2 and write "Pick a Brute". The new lines write the same generic tip, enter SetZombieFightTip, find a type other than MAX, index the same entry and write "Pick a Brute" through SetFightTip before returning. The zombie key is not consulted in either version.

Now take the same screen with the type at MAX and the key at "NULL". The present code fails both tests and leaves the generic zombie tip on the label. In the new code the first test fails, the second returns early, and the same generic tip stays. With MAX and a real key whose config has a null MyZombie, neither version overwrites the text, so I carry the comment that explains this over to the new method.

Visibility is just as easy to compare. At any stage other than the two completed ones, both versions deactivate the icon and the label and never reach SetTip. The label text is therefore left as it was, and the tips system is not fetched.

The rest of SetTip keeps its shape. The lazy fetch remains, the pre-fight test still guards every override, and the Weapons branch still requires KnucklesOnly to be YES. I pass the GameManager already held in SetTip to the zombie method, so it does not have to ask for the instance again. The format and class keys are untouched, since the localisation data depends on them.

A test should pin down the outcomes and not the helpers: both objects inactive for an unfinished flow and active for each of the two completed stages; Armors and New both asking for TIPS_STORE_ARMOR; a requested class winning over a zombie key when both are set; the generic text surviving for "NULL" and for a null zombie; and the knuckles text appearing only on Weapons after the pre-fight screen. Those cases cover every branch that I am reshaping except the one that writes the character tip for a zombie that is found.

@@ -28,35 +28,62 @@
     public void ChangeTip(eStoreTab a_tabSelected)
     {
         GameManager t_gameMgr = GameManager.Instance;
-        if (t_gameMgr.MyFtueManager.CurrentStage == eFtuePhases.FTUE_COMPLET || t_gameMgr.MyFtueManager.CurrentStage == eFtuePhases.FTUE_FORCE_COMPLETE)
+        bool t_showTip = t_gameMgr.MyFtueManager.CurrentStage == eFtuePhases.FTUE_COMPLET
+            || t_gameMgr.MyFtueManager.CurrentStage == eFtuePhases.FTUE_FORCE_COMPLETE;
+
+        m_classIcon.SetActive(t_showTip);
+        m_label.gameObject.SetActive(t_showTip);
+        if (t_showTip)
         {
-            m_classIcon.SetActive(true);
-            m_label.gameObject.SetActive(true);
             SetTip(a_tabSelected);
-        }
-        else
-        {
-            m_classIcon.SetActive(false);
-            m_label.gameObject.SetActive(false);
         }
     }
 
-    private string GetTipId(eStoreTab a_tabSelected)
+    private eTipType GetTipType(eStoreTab a_tabSelected)
     {
         switch (a_tabSelected)
         {
             case eStoreTab.Zombies:
-            	return m_tipsSystem.GetTip(eTipType.TIPS_STORE_ZOMBIE);
-
-            case eStoreTab.Armors:
-            	return m_tipsSystem.GetTip(eTipType.TIPS_STORE_ARMOR);
+                return eTipType.TIPS_STORE_ZOMBIE;
 
             case eStoreTab.Weapons:
-			    return m_tipsSystem.GetTip(eTipType.TIPS_STORE_WEAPON);
+                return eTipType.TIPS_STORE_WEAPON;
 
-            // Any tab other than zombies, armors or weapons, including New, gets the armor tip.
+            // Armors and every remaining tab, including New, get the armor tip.
             default:
-                return m_tipsSystem.GetTip(eTipType.TIPS_STORE_ARMOR);
+                return eTipType.TIPS_STORE_ARMOR;
+        }
+    }
+
+    private void SetFightTip(string a_formatKey, params object[] a_args)
+    {
+        m_label.text = string.Format(I2.Loc.ScriptLocalization.Get(a_formatKey), a_args);
+    }
+
+    private void SetZombieFightTip(GameManager a_gameMgr)
+    {
+        // A requested class takes priority over a specific zombie key; MAX means no class
+        // was requested.
+        eZombieType t_classType = a_gameMgr.MenuConfigObj.ZombieTypeToBeSelectedInStore;
+        if (t_classType != eZombieType.MAX)
+        {
+            // The class name key is found by the zombie type's integer value.
+            SetFightTip("KEY_CLASS_FIGHT_TIP",
+                I2.Loc.ScriptLocalization.Get(StringIdentifier.ZOMBIE_CLASS_KEY[(int)t_classType]));
+            return;
+        }
+
+        string t_zombieKey = a_gameMgr.MenuConfigObj.ZombieKeyToBeHightlightdInStore;
+        if (t_zombieKey == "NULL")
+        {
+            return;
+        }
+
+        // If the looked-up config holds no zombie, the generic tip already set stays.
+        Zombie t_zombie = m_labController.LabManager.GetZombieConfig(t_zombieKey).MyZombie;
+        if (t_zombie != null)
+        {
+            SetFightTip("KEY_CHAR_SPECIFIC_TIP", I2.Loc.ScriptLocalization.Get(t_zombie.Name));
         }
     }
 
@@ -67,37 +94,19 @@
         {
             m_tipsSystem = t_gameMgr.Tips;
         }
-        string tipKey = GetTipId(a_tabSelected);
+        string tipKey = m_tipsSystem.GetTip(GetTipType(a_tabSelected));
         m_label.text = I2.Loc.ScriptLocalization.Get(tipKey);
 
 	    if(m_labController.ParentStateMachine.PreviousState == (uint)eMenuStates.PRE_FIGHT)
 	    {
 	        if (a_tabSelected == eStoreTab.Zombies)
 	        {
-	            // A requested class takes priority over a specific zombie key; MAX means no class
-	            // was requested.
-	            if (t_gameMgr.MenuConfigObj.ZombieTypeToBeSelectedInStore != eZombieType.MAX)
-	            {
-	                // The class name key is found by the zombie type's integer value in
-	                // ZOMBIE_CLASS_KEY and inserted into the localised format string.
-	                m_label.text = string.Format(I2.Loc.ScriptLocalization.Get("KEY_CLASS_FIGHT_TIP"),
-	                    I2.Loc.ScriptLocalization.Get(StringIdentifier.ZOMBIE_CLASS_KEY[(int) t_gameMgr.MenuConfigObj.ZombieTypeToBeSelectedInStore]));
-	            }
-	            else if (t_gameMgr.MenuConfigObj.ZombieKeyToBeHightlightdInStore != "NULL")
-	            {
-	                // If the looked-up config holds no zombie, the generic tip set above stays.
-	                Zombie tempZombie = m_labController.LabManager.GetZombieConfig(t_gameMgr.MenuConfigObj.ZombieKeyToBeHightlightdInStore).MyZombie;
-	                if (tempZombie != null)
-	                {
-	                    m_label.text = string.Format(I2.Loc.ScriptLocalization.Get("KEY_CHAR_SPECIFIC_TIP"),
-	                        I2.Loc.ScriptLocalization.Get(tempZombie.Name));
-	                }
-	            }
+	            SetZombieFightTip(t_gameMgr);
 	        }
 	        else if (a_tabSelected == eStoreTab.Weapons && t_gameMgr.CurrentFightMode.KnucklesOnly == eFightEquipmentPermission.YES)
 	        {
 	            // Overwrites the weapon tip when the current fight permits only knuckles.
-	            m_label.text = string.Format(I2.Loc.ScriptLocalization.Get("KEY_KNUCKLES_ONLY_TIP"));
+	            SetFightTip("KEY_KNUCKLES_ONLY_TIP");
 	        }
 	    } 
     }
